Loading a star auto plain coupon cancel payoff into an object that already holds data can leave stale rows behind. A list whose tag is absent from the message keeps its earlier rows, and since an empty list writes nothing, a sender that has removed every row cannot get that across to a reused object. Please let the owner of an object choose to have absent lists end up empty after a load. It must be off unless asked for, so existing loads keep behaving as they do today, and the message format must not change.

Load fills three lists, from tags 4313, 4463 and 4520, and each one only when its array comes back non-null. When the array is missing, the block is skipped and the list stays exactly as it was. The header comment states this as intended: a missing list keeps its old contents. For an object that receives partial messages, that is a sensible rule.

The trouble comes from the writing side. ToMsg writes one value per row, so a list that is null or empty leaves no trace of its tag, and the comment there already admits that Load would then keep the existing list. "This list is now empty" and "this list is not mentioned" look identical in the message. An object loaded a second time from a complete message therefore cannot lose its last row in any list.

Take an object whose maChancePayoff holds two rows, and a second message, written from a payoff whose chance list is empty, so it has no 4463. Today the second Load leaves both rows in place, and a following ToMsg writes two 4463 values that the second message never contained. With the new option switched on, the same Load leaves maChancePayoff with zero rows and ToMsg writes no 4463. With the option off, the two rows remain, as now.

The message itself cannot tell the two meanings apart, so the choice has to come from whoever owns the object and knows whether its messages are complete. I could write an explicit marker for an empty list, but that changes what goes over the wire under existing tags, and other readers may rest on that. A setting on the receiving object needs nothing from the sender. I make it a public bool field, bClearMissingLists, because the members next to it are public fields with a type prefix, and a bool field starts out false.

Clearing always would be simpler still, but it would break anyone who relies on partial messages to keep the lists they do not mention. The owning type, M_StarAutoPlainCpnCancel, assigns a new payoff object and then loads it from tag 4542, so for that path the lists start out null and neither rule makes a difference. The option matters to code that holds on to one payoff object and loads it repeatedly. I cannot rule out that such code wants the present rule, hence the default.

Each of the three blocks gets an else branch, and all three call one small private method, ClearMissingList, which checks the option and clears the list. Putting the condition in one place means the three lists cannot drift apart in how they treat an absent tag. The method is generic over the row type, because the three collections have different element types and clearing needs nothing from the elements. It takes the list itself, so each branch visibly names the same list that its block fills.

I clear the existing collection instead of assigning null or a new one. These are ObservableCollection instances, so something may be subscribed to them, and replacing the object would silently detach it. Calling Clear keeps the instance and lets subscribers see the reset. It also matches the refill path, which fills the collection held in the field. A list that is null when its tag is absent stays null; I see no reason to create an empty collection there, as ToMsg writes nothing in either case.

The nested mPerfPff needs no work. It is replaced by a fresh M_PerfPff on every Load, even without tag 4470, so it does not carry the old object forward. That contrast makes the lists the odd ones out on a full reload, and the option covers exactly those. The two strings are outside this change too. An array that is present but has no elements already goes down the filling path and does not depend on the option.

Two comments would become false if left alone. The header says without qualification that a missing list keeps its contents, and the one in ToMsg says that reading back would keep the existing list. Both have to mention the option. The field also needs a description of its own, saying when it is safe to turn on: only when every message loaded into the object is complete, since a partial one would wipe the lists it omits. It should say as well that the option is never written to the message, so a reader has to set it for itself before calling Load.

A test should load a message with rows under all three tags, then one with none of them, and check both settings: with the option off every row survives, with it on all three lists are empty and are still the same collection instances. A mixed case is worth having, where only 4463 is present in the second message, so that the chance list is refilled while the other two are emptied. A last case should load a message without the tags into a new object with the option on, and confirm that the lists stay null and nothing throws.

@@ -2,9 +2,9 @@
  * Converts message 3479 to and from two strings (underlying type 449, coupon type 2460), a nested
  * M_PerfPff (4470) and three lists. The lists are M_ZalravikStarCancel rows under 4313,
  * M_ChancePayoff rows under 4463 and M_StarCpnPayoffU rows under 4520. Load handles each list
- * independently: one that is missing keeps its old contents, while one that is present is cleared
- * and refilled in array order. ToMsg writes one SetValue per row under the list's tag, and
- * ToString dumps each list as indexed rows.
+ * independently: one that is present is cleared and refilled in array order, while one that is
+ * missing keeps its old contents, or is emptied when bClearMissingLists is set. ToMsg writes one
+ * SetValue per row under the list's tag, and ToString dumps each list as indexed rows.
  */
 namespace talvelio
 {
@@ -47,6 +47,10 @@
 					this.maZalravikStarCancelPayoff.Add(lm);
 				}
 			}
+			else
+			{
+				this.ClearMissingList(this.maZalravikStarCancelPayoff);
+			}
 			msgs = p_pMsg.GetMsgArr(4463);
 			if (msgs != null)
 			{
@@ -61,6 +65,10 @@
 					lm.Load(lmsg);
 					this.maChancePayoff.Add(lm);
 				}
+			}
+			else
+			{
+				this.ClearMissingList(this.maChancePayoff);
 			}
 			// Unlike the lists, mPerfPff is replaced on every Load, even when tag 4470 is absent.
 			this.mPerfPff = new M_PerfPff();
@@ -81,6 +89,23 @@
 					lm.Load(lmsg);
 					this.maStarCpnPayoffU.Add(lm);
 				}
+			}
+			else
+			{
+				this.ClearMissingList(this.maStarCpnPayoffU);
+			}
+		}
+
+		/// <summary>
+		/// Called by Load for a list whose tag is absent from the message. The rows are dropped
+		/// only when bClearMissingLists is set. The collection itself is kept, so anything
+		/// subscribed to it sees the reset, and a list that is null stays null.
+		/// </summary>
+		private void ClearMissingList<T>(ObservableCollection<T> p_maList)
+		{
+			if (this.bClearMissingLists && p_maList != null)
+			{
+				p_maList.Clear();
 			}
 		}
 
@@ -94,6 +119,15 @@
 		public ObservableCollection<M_ChancePayoff> maChancePayoff;
 		public M_PerfPff mPerfPff;
 		public ObservableCollection<M_StarCpnPayoffU> maStarCpnPayoffU;
+		/// <summary>
+		/// Decides what Load does with a list whose tag is absent from the message. False, the
+		/// default, keeps the rows already held, which suits partial messages. True empties the
+		/// list, which suits an object that is reused for complete messages, because ToMsg writes
+		/// no tag for an empty list. Do not set it when partial messages are loaded, as they would
+		/// wipe the lists they omit. It is a setting of this object only and is never written to
+		/// the message, so the reader has to set it before calling Load.
+		/// </summary>
+		public bool bClearMissingLists;
 
 		public override CMsg ToMsg()
 		{
@@ -101,8 +135,9 @@
 			lMsg.SetValue(449, this.sStarUnderType);
 			lMsg.SetValue(2460, this.sStarCpnType);
 			// The rows of each list are written under that list's own tag, in list order. A null
-			// or empty list adds nothing, so on reading back Load would keep the existing list for
-			// a tag that has no array.
+			// or empty list adds nothing, so on reading back Load finds no array for that tag and
+			// keeps the existing list, unless the reading object has bClearMissingLists set, in
+			// which case the list is emptied there too.
 			if (this.maZalravikStarCancelPayoff != null)
 			{
 				foreach (var litem in this.maZalravikStarCancelPayoff)
